A toggle in ColorTint mode looks the same at rest whether it is on or off: its graphics always settle on the normal colour, so only the checkmark shows the value. For a compound toggle whose extra graphics form the visible body, that is a weak cue. Let a toggle opt in to a separate resting colour while it is on, configurable as saved settings and from script, with the graphics following as soon as a value change is announced. Highlighted, pressed and disabled colours should stay as they are, and existing toggles must look unchanged unless they opt in.

The colour choice here depends only on the selection state. In the Normal case the code assigns colors.normalColor and never consults isOn, even though this class is a Toggle and its value is the thing a player most wants to read. The summary above DoStateTransition says as much: the selection state maps to its ColorBlock entry, and the result goes to the main graphic and the extra ones. A ColorBlock has no entry for "resting and on", so no inspector setting in the block can express it.

There are two halves to the need. The first is picking another colour at rest when the toggle is on. The second is timing, because DoStateTransition is driven by selection changes, and a change of isOn from script or from a toggle group need not come with one. If I only touched the Normal case, a toggle switched on from code would keep its old tint until the pointer next passed over it. So the value change itself has to prompt a fresh transition.

I keep the choice inside the Normal case and leave the neighbouring states alone. Multiplying an extra tint over every state is the obvious alternative, but it would alter highlighted and pressed colours that designers have already balanced, and the combined result is harder to predict in the inspector. Replacing just the resting colour is easy to explain. It also inherits the multiplier and the fade to all graphics, since the chosen colour takes the same path as before.

Take a normal colour of (1, 1, 1, 1), an on colour of (0.2, 0.8, 0.4, 1) and a multiplier of 1. Under the present lines a resting toggle picks (1, 1, 1, 1) whether isOn is true or false. Under the new lines, with the option enabled, it picks (0.2, 0.8, 0.4, 1) when on and still (1, 1, 1, 1) when off. With a multiplier of 2 the on colour becomes (0.4, 1.6, 0.8, 2), scaled exactly as any block colour is. With the option disabled, both values give (1, 1, 1, 1), as today.

The flag defaults to false, and that is what protects saved scenes and prefabs: data without the new fields loads with the option off. A separate flag is better than treating some special colour as "unset", because white and fully transparent are both legitimate choices. The listener also checks the flag, so a toggle that has not opted in does not restart a running fade merely because its value changed.

For the trigger I subscribe to onValueChanged in OnEnable and unsubscribe in OnDisable, calling the base method each time so the inherited toggle work still happens. The refresh passes currentSelectionState rather than Normal. A toggle that is hovered or non-interactable when its value flips therefore keeps the colour for that state and picks up the on colour when it next rests. It does nothing while the component is inactive or uses another transition mode, where replaying a transition could restart a sprite or animation effect for no reason.

Two limits come with relying on the event. SetIsOnWithoutNotify is silent by design, so the tint catches up only at the next transition; I say so in the property's comment. Code that calls RemoveAllListeners on onValueChanged also drops this subscription until the component is enabled again. I accept both, since isOn cannot be overridden and polling every frame would be a poor trade. The setters refresh immediately, including when the option is turned off, so no stale on colour lingers. Whether the project's inspector draws the two new fields still has to be checked, as toggle inspectors probably need to be told about extra fields.

A test should pin the default first: with the option off, flipping isOn leaves the resting colour at normalColor. With it on, flipping isOn with no pointer involved should move targetGraphic and every extra graphic to the on colour once the fade ends, and flipping back should return them. I would also check that a non-interactable toggle keeps its disabled colour when its value changes, and that a value changed while the component is disabled shows correctly after it is enabled.

@@ -15,6 +15,12 @@
         [SerializeField]
         private List<Graphic> additionalTargetGraphics = new List<Graphic>();
 
+        [SerializeField]
+        private bool tintWhenOn = false;
+
+        [SerializeField]
+        private Color onNormalColor = Color.white;
+
         /// <summary>
         /// Replaces a null list with an empty one, so the tween loop can always read Count.
         /// </summary>
@@ -30,9 +36,55 @@
             }
         }
 
+        /// <summary>
+        /// When true, the toggle rests on OnNormalColor instead of the normal colour while it is on.
+        /// SetIsOnWithoutNotify does not recolour until the next state transition.
+        /// </summary>
+        public bool TintWhenOn
+        {
+            get { return tintWhenOn; }
+            set { tintWhenOn = value; RefreshTint(); }
+        }
+
+        public Color OnNormalColor
+        {
+            get { return onNormalColor; }
+            set { onNormalColor = value; RefreshTint(); }
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            onValueChanged.AddListener(HandleValueChanged);
+        }
+
+        protected override void OnDisable()
+        {
+            onValueChanged.RemoveListener(HandleValueChanged);
+            base.OnDisable();
+        }
+
+        private void HandleValueChanged(bool value)
+        {
+            if (tintWhenOn)
+            {
+                RefreshTint();
+            }
+        }
+
+        private void RefreshTint()
+        {
+            // Other transition modes do not use the tint, so they are not replayed.
+            if (IsActive() && transition == Transition.ColorTint)
+            {
+                DoStateTransition(currentSelectionState, false);
+            }
+        }
+
         
         /// <summary>
-        /// Maps the selection state to its ColorBlock entry, applies colorMultiplier and
+        /// Maps the selection state to its ColorBlock entry, or to onNormalColor when resting while
+        /// on with tintWhenOn set, applies colorMultiplier and
         /// cross-fades the main graphic and the extra graphics to the result.
         /// </summary>
         protected override void DoStateTransition(SelectionState state, bool instant)
@@ -48,7 +100,7 @@
             switch (state)
             {
                 case SelectionState.Normal:
-                    targetColor = colors.normalColor;
+                    targetColor = tintWhenOn && isOn ? onNormalColor : colors.normalColor;
                     break;
                 case SelectionState.Highlighted:
                     targetColor = colors.highlightedColor;
